The four lifecycle overrides in LuaScene (BeforeInit, Init, BeforeDispose and Dispose) each spell out the same steps for reaching the Lua side: look up the function of that name on the table, stop if it is missing, and call it with the table as self and isSameScene. The copies have to be kept in step by hand, and their formatting has already drifted. Please have that rule stated once, so the hooks cannot come to differ by accident. Behaviour must stay exactly as it is, for scene scripts and for C# callers alike.

The class forwards scene lifecycle events to a Lua table. In each of BeforeInit, Init, BeforeDispose and Dispose, the code indexes luatable with the name of the hook, casts the result to LuaFunction, returns if it is null, and otherwise calls it with luatable and isSameScene. BeforeInit and Dispose also carry a check for a null luatable directly before the lookup. Apart from the string in the indexer, the four lookup-and-call sequences do the same thing.

Nothing there is wrong today; the weakness is that one rule is written four times. How a Lua hook is found, what happens when it is absent and which arguments it receives form a single contract with scene scripts. If someone changes the arguments in three places and misses the fourth, the compiler says nothing, because the call takes whatever it is given. The return under the null check in BeforeInit is already indented differently from the one in Dispose, a small sign that these blocks are maintained separately.

I want one private method, CallTableFunction, which takes the function name and isSameScene and holds the whole sequence, including the null check on luatable. BeforeInit and Dispose then shrink to the base call followed by one line. In Init and BeforeDispose I replace only the lookup and the call, since the work with LuaManager before them is specific to those two methods and has to keep running first. The null check in the shared method probably repeats one made earlier in those two, but that costs a comparison and lets the method stand on its own.

I considered going further and folding the base call in as well, by passing a delegate or by switching on the name. That would hide the ordinary override shape for the sake of one line, and the order of base first, then Lua, is easier to read when it sits in each override. I also leave the registration calls alone: the add calls take a function and the table while the remove call takes only the table, so a shared form would need more machinery than it saves.

The lookup has to stay inside the call. The two per-frame functions live in fields, and it would be tempting to treat the lifecycle functions the same way, but today a script can assign or replace its Dispose after the scene object is built and the new function is the one that runs. Reading luatable by name on every invocation keeps that, so the comment on the new method says it explicitly.

Take a table that defines Init but not BeforeInit, with isSameScene false. Under the present lines, BeforeInit runs the base method, gets null for "BeforeInit" and returns; Init later finds its function and calls it with the table and false. Under the new lines, CallTableFunction("BeforeInit", false) gets the same null and returns, and CallTableFunction("Init", false) makes the same call with the same two arguments. With a null luatable, BeforeInit and Dispose now run the base method and then return from the shared method before indexing anything, which is the outcome they have now.

A value under one of these names that is not a function still fails at the same cast, because the cast moves over unchanged. I do not soften it, since that would be a different behaviour. The method is private and no public or overridden signature changes, so code that builds a scene with new LuaScene(a, "City") and hands it to ChangeScene compiles and behaves as before.

The names are now string arguments in four one-line calls, so the mistake left to make is passing the wrong one. A test should use a table whose four hooks each record their own name, the self they receive and the flag, then drive each override once with true and once with false and compare the record. Two more cases are worth pinning: a table lacking one hook, and a hook replaced after construction, where the replacement must be the one called.

@@ -23,15 +23,23 @@
     private LuaFunction _luaFixUpdateFun;
     public LuaTable luatable;
 
+    // Calls the table's function of the given name with the table as self and isSameScene. Does
+    // nothing without a table or without such a function. The function is looked up on every call,
+    // so one that is replaced on the table later takes effect.
+    private void CallTableFunction(string functionName, bool isSameScene)
+    {
+        if (luatable == null)
+            return;
+        LuaFunction luaTableFun = (LuaFunction)luatable[functionName];
+        if (luaTableFun == null)
+            return;
+        luaTableFun.call(luatable, isSameScene);
+    }
+
     override public void BeforeInit(bool isSameScene)
     {
         base.BeforeInit(isSameScene);
-        if (luatable == null)
-            return;
-        LuaFunction luaTableFun = (LuaFunction)luatable["BeforeInit"];
-        if (luaTableFun == null)
-         return;
-        luaTableFun.call(luatable, isSameScene);
+        CallTableFunction("BeforeInit", isSameScene);
     }
 
     override public void Init(bool isSameScene)
@@ -49,10 +57,7 @@
             GameFrameWork.LuaManager.addLuaFixedUpdate.call(_luaFixUpdateFun, luatable);
 
 
-        LuaFunction luaTableFun = (LuaFunction)luatable["Init"];
-        if (luaTableFun == null)
-            return;
-        luaTableFun.call(luatable, isSameScene);
+        CallTableFunction("Init", isSameScene);
     }
 
     override public void BeforeDispose(bool isSameScene)
@@ -65,21 +70,13 @@
         if (_luaFixUpdateFun != null)
             GameFrameWork.LuaManager.removeLuaFixedUpdate.call(luatable);
 
-        LuaFunction luaTableFun = (LuaFunction)luatable["BeforeDispose"];
-        if (luaTableFun == null)
-            return;
-        luaTableFun.call(luatable, isSameScene);
+        CallTableFunction("BeforeDispose", isSameScene);
     }
 
     override public void Dispose(bool isSameScene)
     {
         base.Dispose(isSameScene);
-        if (luatable == null)
-            return;
-        LuaFunction luaTableFun = (LuaFunction)luatable["Dispose"];
-        if (luaTableFun == null)
-            return;
-        luaTableFun.call(luatable, isSameScene);
+        CallTableFunction("Dispose", isSameScene);
     }
 
 }
